The purchase summary report shows a misleading average payment price and average discount when an item was bought in several lines of different sizes, because a tiny purchase counts as much as a large one. Both averages should reflect purchased quantities, for all suppliers and for one.

Both queries group purchase lines per item and supplier and sum Value1 as the quantity, but they compute ChietKhauTB and GiaThanhToanTB with a bare AVG over Value8 and Value6. AVG gives every line the same weight whatever its quantity. The report puts these figures beside TongSoLuong, so a reader naturally takes them as the average per unit bought, and they are not. The comment above the first query even records the effect: 5 units at 10 and 3 units at 20 are reported with an average of 15.

I want each line to count by its Value1: the sum of value times quantity, divided by the total quantity. For that example this is 50 plus 60 over 8, so 13.75 instead of 15. A discount of 10 on 90 units and 0 on 10 units gives 5 today and 9 with weighting. Dividing TongGiaTri by TongSoLuong is tempting for the price, but it assumes Value7 is exactly Value6 times Value1, which these lines do not establish, and it offers nothing for the discount. Weighting Value6 and Value8 themselves keeps each column tied to its present source.

Groups whose total quantity is not above zero are dropped, but I prefer not to depend on the server filtering before it divides, so the divisor goes through NULLIF. Value8 is probably a rate or a per-unit figure; if it were an amount for a whole line, weighting it would be wrong, so that deserves a check. A line with a null price but a quantity would now pull the average down, whereas AVG skips it; such lines are probably not expected.

The supplier-filtered query needs the same expressions, otherwise choosing a supplier would change that supplier's averages. Column names and the decimal casts stay, so the result keeps its shape. A test should pin 13.75 for the mixed case in both queries, and show that a single line still returns its own price and discount.

@@ -118,13 +118,16 @@
                 {
                     // Purchase invoices (A, type HoaDonMuaHang) are joined to the documents whose
                     // ChungTuGocID points at them (CT) and to those documents' line items (B),
-                    // then grouped per item and supplier. Value1 and Value7 are summed, Value8 and
-                    // Value6 are plainly averaged per line row, and groups with a total Value1 not
-                    // above zero are dropped. For example, 5 units at 10 and 3 units at 20 give
-                    // TongSoLuong 8 and GiaThanhToanTB 15.
+                    // then grouped per item and supplier. Value1 and Value7 are summed, while Value8
+                    // and Value6 are averaged with Value1 as the weight, so that a line counts in
+                    // proportion to its quantity. Groups with a total Value1 not above zero are
+                    // dropped, and NULLIF keeps the division safe for them. For example, 5 units at
+                    // 10 and 3 units at 20 give TongSoLuong 8 and GiaThanhToanTB 13.75.
                     comm.CommandText =
 @"SELECT D.Ten, E.Ma MaHang, E.Ten as TenHang,E.DonViTinh,B.VatTuHangHoa1ID ,CAST(SUM(B.Value1) AS decimal(38,10)) TongSoLuong, CAST(SUM(B.Value7) AS decimal(38,10)) AS TongGiaTri, 
-E.GiaBia, CAST(AVG(B.Value8) AS decimal(38,10)) AS ChietKhauTB, CAST(AVG(B.Value6) AS decimal(38,10)) AS GiaThanhToanTB
+E.GiaBia, 
+CAST(SUM(B.Value8 * B.Value1) / NULLIF(SUM(B.Value1), 0) AS decimal(38,10)) AS ChietKhauTB, 
+CAST(SUM(B.Value6 * B.Value1) / NULLIF(SUM(B.Value1), 0) AS decimal(38,10)) AS GiaThanhToanTB
 FROM ChungTu A INNER JOIN ChungTu CT ON A.ChungTuID = CT.ChungTuGocID INNER JOIN KhoanMucChungTu B ON CT.ChungTuID = B.ChungTuID 
 INNER JOIN DoiTuongNghiepVu D ON A.DoiTuongNghiepVu1ID =D.ID 
 INNER JOIN VatTuHangHoa E ON B.VatTuHangHoa1ID = E.ID 
@@ -136,10 +139,13 @@
                 else
                 {
                     // This is the same query with one extra condition that keeps only invoices
-                    // whose DoiTuongNghiepVu1ID equals the chosen supplier's ID.
+                    // whose DoiTuongNghiepVu1ID equals the chosen supplier's ID. The averages are
+                    // weighted by Value1 here too, so both queries agree for the same supplier.
                     comm.CommandText =
 @"SELECT D.Ten, E.Ma MaHang, E.Ten as TenHang,E.DonViTinh,B.VatTuHangHoa1ID ,CAST(SUM(B.Value1) AS decimal(38,10)) TongSoLuong, CAST(SUM(B.Value7) AS decimal(38,10)) AS TongGiaTri, 
-E.GiaBia, CAST(AVG(B.Value8) AS decimal(38,10)) AS ChietKhauTB, CAST(AVG(B.Value6) AS decimal(38,10)) AS GiaThanhToanTB
+E.GiaBia, 
+CAST(SUM(B.Value8 * B.Value1) / NULLIF(SUM(B.Value1), 0) AS decimal(38,10)) AS ChietKhauTB, 
+CAST(SUM(B.Value6 * B.Value1) / NULLIF(SUM(B.Value1), 0) AS decimal(38,10)) AS GiaThanhToanTB
 FROM ChungTu A INNER JOIN ChungTu CT ON A.ChungTuID = CT.ChungTuGocID INNER JOIN KhoanMucChungTu B ON CT.ChungTuID = B.ChungTuID 
 INNER JOIN DoiTuongNghiepVu D ON A.DoiTuongNghiepVu1ID =D.ID 
 INNER JOIN VatTuHangHoa E ON B.VatTuHangHoa1ID = E.ID
